Setting kFadeInDuration or kFadeOutDuration to zero on GodRayFade, the natural way to ask for an instant switch, breaks the rays: the fade never finishes, and reversing it leaves the opposite fade broken too, even with a sensible duration. A negative duration can show the wrong alpha for a frame after a reversal. A duration of zero or less should mean that the fade finishes on the next Update at its end value. If such a fade is reversed before that Update, treat it as already finished. Fades with positive durations must behave exactly as they do now.

Both durations are public fields with defaults of 1 and 2 seconds, so anyone can set them in the inspector or from code. Nothing keeps them above zero, yet each of them is used as a divisor. The fade-in ratio is kCurrentTime/kFadeInDuration, the fade-out ratio is one minus kCurrentTime/kFadeOutDuration, and FadeIn and FadeOut each divide by the other fade's duration when they convert the time built up.

Take kFadeInDuration at 0. The clamp just above the ratio holds kCurrentTime at 0, so the division is 0/0, which in C# floats is NaN and not an exception. NearlyEqual is defined elsewhere and probably compares a difference with the threshold, in which case NaN never passes. The branch that snaps the ratio to 1 is then never entered, and each Update computes NaN again. The same happens to the fade-out ratio when kFadeOutDuration is 0.

The reversal is worse, because it stores the bad value. With kFadeOutDuration at 0 and kFadeInDuration at 1, calling FadeOut and then FadeIn gives kCurrentTime the value (1 - 0/0)*1, which is NaN. Adding time to NaN leaves NaN, and clamping does not repair it, since its comparisons are all false. So a fade-in with a perfectly good duration of 1 never finishes, and another FadeOut carries the NaN over again. Guarding only the ratios in Update would therefore leave half of the problem in place.

Negative durations mostly get by through luck, but not after a reversal. Suppose kFadeOutDuration is 2, the fade-out is halfway, and kFadeInDuration is -1. FadeIn stores 0.5*-1, which is -0.5. After an ordinary frame's time is added, probably right above the clamp, the value is still below 0, so it clamps to 0 and the ratio comes out as 0. The rays go dark for a frame when they should be switching on. Under the new lines the ratio is 1 on that first Update, whatever kCurrentTime holds.

I put the rule in one small private method, FadeProgress, which returns 1 when the duration is zero or less and kCurrentTime/duration otherwise. All four divisions go through it, so Update and the two public methods cannot disagree about what an instant fade means. Clamping the durations to a tiny positive number would avoid the NaN, but it would overwrite what the user typed or need repeating at every use, and a reversal would still go through arithmetic on a meaningless length. Setting the alpha directly inside FadeIn and FadeOut would also work, but it would take the stepping away from Update for this one case, and the existing snap branch already does what is needed once the ratio is 1.

One case needs a decision: an instant fade that is reversed before Update has run. I treat it as already finished, so FadeOut with a duration of 0 followed at once by FadeIn with a duration of 1 stores (1 - 1)*1, which is 0, and the fade-in starts from the dark end. That is a change for a negative duration too: from a time of 0, the present conversion with -1 and 1 stores 1, and the fade-in is complete on its first Update. The summary on FadeIn says that alpha carries on from where it is, which does not hold for this case, so I extend it.

For positive durations the method returns the same quotient as before. The example in the fade-out comment still holds: 0.5 seconds of 2 gives a ratio of 0.75 and an alpha of 0.375. BedroomLevelManager only calls FadeOut, and the effects test that fades out and back in to an alpha of 0.25 should get the same arithmetic as long as it uses positive durations.

New tests should set each duration to 0 in turn and check that one Update brings kFadeState back to Idle with the alpha at its end value. Another should reverse an instant fade-out before any Update and check that the following fade-in starts at 0 and completes. A last one should reverse halfway into a negative duration and check that the first Update already shows the end value.

@@ -17,6 +17,8 @@
         FadingOut,
     }
     public FadeState kFadeState;
+    // Durations are in seconds. Zero or less means an instant fade, which finishes on the next
+    // Update.
     public float kFadeInDuration = 1.0f;
     public float kFadeOutDuration = 2.0f;
     private float kHighAlpha = 0.5f;
@@ -46,7 +48,7 @@
                 // value.
                 kCurrentTime = Mathf.Clamp(kCurrentTime, 0, kFadeInDuration);
 
-                float percentTransition = kCurrentTime/kFadeInDuration;
+                float percentTransition = FadeProgress(kFadeInDuration);
                 if (percentTransition.NearlyEqual(1.0f, kEqualThreshold))
                 {
                     percentTransition = 1.0f;
@@ -69,7 +71,7 @@
 
                 // Fading out counts the ratio down: with kFadeOutDuration 2 and 0.5 seconds
                 // elapsed, the ratio is 0.75 and alpha is 0.375.
-                percentTransition = 1.0f-(kCurrentTime/kFadeOutDuration);
+                percentTransition = 1.0f-FadeProgress(kFadeOutDuration);
                 if(percentTransition.NearlyEqual(0.0f, kEqualThreshold))
                 {
                     percentTransition = 0.0f;
@@ -90,20 +92,35 @@
 
     /// <summary>
     /// Time is cleared only when a fade finishes; switching direction mid-fade converts the time
-    /// built up, so the alpha carries on from where it is.
+    /// built up, so the alpha carries on from where it is. An instant fade counts as finished
+    /// even before Update has run it, so reversing one starts the opposite fade from its
+    /// beginning.
     /// </summary>
     public void FadeIn()
     {
         if (kFadeState == FadeState.FadingOut)
-            kCurrentTime = (1.0f - kCurrentTime/kFadeOutDuration)*kFadeInDuration;
+            kCurrentTime = (1.0f - FadeProgress(kFadeOutDuration))*kFadeInDuration;
         kFadeState = FadeState.FadingIn;
     }
 
     public void FadeOut()
     {
         if (kFadeState == FadeState.FadingIn)
-            kCurrentTime = (1.0f - kCurrentTime/kFadeInDuration)*kFadeOutDuration;
+            kCurrentTime = (1.0f - FadeProgress(kFadeInDuration))*kFadeOutDuration;
         kFadeState = FadeState.FadingOut;
         particles.Stop();
     }
+
+    /// <summary>
+    /// How much of a fade of the given duration has elapsed, from 0 to 1.
+    /// </summary>
+    private float FadeProgress(float duration)
+    {
+        // Dividing by a zero duration gives NaN, which would stay in kCurrentTime after a
+        // reversal and keep either fade from ever finishing.
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        return kCurrentTime/duration;
+    }
 }
